When a project has no layer named "Unit" and slot 6 already carries another name, units end up on the Default layer. Unit-against-unit collision is then never switched off, and the world collision mask covers every layer, so ghosts can push each other and world queries can hit units. Units should still get a layer of their own as long as the project has a usable unnamed one. A project with a "Unit" layer, or with slot 6 unnamed, must behave as today. If no usable slot is left, keep falling back to Default and have the warning say so.

The whole point of this class is that units sit on a layer that ignores itself. When a layer is named "Unit" that works, and it also works when the name is missing but slot 6 is unnamed. The third case is the weak one: the name is missing and slot 6 belongs to something else. There LayerIndex returns 0, and EnsureConfigured logs a warning and returns before it reaches Physics.IgnoreLayerCollision. The fallback treats a single occupied slot as if the project had no room at all, although Unity has many more user layers.

The consequences go beyond the missing ignore pair. WorldCollisionMask takes its layer from LayerIndex and returns ~0 when that is 0 or less, so every query using the mask also sees units. NetworkPlayerMotor, CombatSteering, ThirdPersonCamera and GroundPlane all use that mask, so in this setup a motor sweep or a ground cast can probably stop on another unit's collider. Because the abort leaves _configured unset, the same warning is also logged on each later call, while nothing gets better.

Take a project without "Unit" where slot 6 is named "Water2" and slot 30 is unnamed. At present LayerIndex gives 0, the mask is ~0, and no layer is told to ignore itself. With the wider search LayerIndex gives 30, the mask is ~(1 << 30), and layer 30 ignores itself. For a project where slot 6 is unnamed, both the present and the new logic give 6 and a mask of ~(1 << 6), so the common fallback does not move.

I could make the abort path ignore Default against Default instead, but that would switch off collision between everything else left on Default, which very likely includes scenery. Leaving the behaviour alone and only wording the warning better would still leave units shoving each other. Using another free slot keeps the existing idea, a layer reserved for units, and only widens where it can be found.

The fallback rule is currently written out twice, once in LayerIndex and once in EnsureConfigured, and the two differ in how they end. If I widened only one of them, units could be placed on one layer while a different one was told to ignore itself. So both should ask one private helper that returns the layer or -1, and each caller decides what -1 means: LayerIndex turns it into 0, EnsureConfigured warns and returns. The present check whether slot 6 is itself called "Unit" can go, because NameToLayer has already found that layer by then.

For the order, the name comes first, then slot 6, then slots 30 down to 7. I go from the top because projects and other helpers tend to claim low slots first, so a high one is less likely to be in use without a name. Slot 31 stays out, since the editor uses it for previews. It still has to be checked that no other code in the program picks an unnamed slot by number, and that no camera or light uses a culling mask that drops the high layers.

If slots 6 to 30 are all named, nothing can be reserved and the outcome stays as it is now: Default, a mask of ~0, a warning, and a retry on the next call. The present message tells the user to let the editor create the layer, which is poor advice when those slots are taken, so it should say that one has to be freed. The comment in WorldCollisionMask that speaks only of slot 6 also becomes untrue and needs to follow.

A test should pin down that LayerIndex and the ignored layer agree: after EnsureConfigured, whenever LayerIndex is above 0, Physics.GetIgnoreLayerCollision for that index against itself is true and WorldCollisionMask lacks exactly that bit. The occupied-slot case depends on the project's layer names, so it needs a project set up that way or a check by hand in the editor.

@@ -14,15 +14,9 @@
     {
         get
         {
-            int idx = LayerMask.NameToLayer(LayerName);
-            if (idx >= 0)
-                return idx;
-            // Fallback when no layer is named "Unit": slot 6 is used if it is unnamed or already
-            // "Unit", otherwise layer 0 (Default).
-            if (LayerMask.LayerToName(6) == LayerName ||
-                string.IsNullOrEmpty(LayerMask.LayerToName(6)))
-                return 6;
-            return 0;
+            int idx = ResolveLayer();
+            // Layer 0 (Default) only when no layer is named "Unit" and no slot is left for units.
+            return idx >= 0 ? idx : 0;
         }
     }
 
@@ -32,19 +26,14 @@
         if (_configured)
             return;
 
-        // Same slot-6 fallback as LayerIndex, but an occupied slot 6 aborts without setting
+        // Same layer as LayerIndex, but with no slot left this aborts without setting
         // _configured, so later calls retry.
-        int idx = LayerMask.NameToLayer(LayerName);
+        int idx = ResolveLayer();
         if (idx < 0)
         {
-            idx = 6;
-            var existing = LayerMask.LayerToName(idx);
-            if (!string.IsNullOrEmpty(existing))
-            {
-                Debug.LogWarning(
-                    "UnitGhostCollision: layer 'Unit' missing — stop Play, let editor create it, then Play again.");
-                return;
-            }
+            Debug.LogWarning(
+                "UnitGhostCollision: layer 'Unit' missing and slots 6-30 are all named — stop Play, free one, then Play again.");
+            return;
         }
 
         // Ignoring collisions of the layer with itself stops units from pushing each other.
@@ -52,6 +41,23 @@
         ArenaPropCollision.EnsureDefaults();
 
         _configured = true;
+    }
+
+    /// <summary>Layer named "Unit", else slot 6 if unnamed, else the highest unnamed slot; -1 if none.</summary>
+    private static int ResolveLayer()
+    {
+        int idx = LayerMask.NameToLayer(LayerName);
+        if (idx >= 0)
+            return idx;
+        if (string.IsNullOrEmpty(LayerMask.LayerToName(6)))
+            return 6;
+        // From the top, as low slots tend to be claimed first. The editor uses 31 for previews.
+        for (int slot = 30; slot > 6; slot--)
+        {
+            if (string.IsNullOrEmpty(LayerMask.LayerToName(slot)))
+                return slot;
+        }
+        return -1;
     }
 
     /// <summary>Layer applied to server units. ClickVolume stays Default.</summary>
@@ -82,8 +88,8 @@
     {
         get
         {
-            // The layer units are put on, slot 6 when no layer has the name; units left on Default
-            // (0) give a mask of every layer.
+            // The layer units are put on, an unnamed slot when no layer has the name; units left on
+            // Default (0) give a mask of every layer.
             int unitLayer = LayerIndex;
             if (unitLayer <= 0)
                 return ~0;
